The loading bar and its text don't describe the same thing. During the asset downloads the slider moves before each bundle starts, not after it finishes. The value and the label disagree: 0.3 is shown as "LOADING 35 %" and 0.4 as "LOADING 55 %". Once the scene load begins, the bar sits at 0.7 until the scene is more than two-thirds loaded, and the label keeps showing its old figure. I want one steady progress display, where the bar and the percentage always agree, moving from the downloads through the scene load to 100 %.

Progress is reported in two places today, and they do not cooperate. LoadAllGameAssets walks through seven hand-written blocks. Each block but the last logs a line, sets slider.value to a fixed number, writes a fixed "LOADING n %" string and then awaits one AssetLoader download. Update only looks at the scene load. Once async exists, it writes Mathf.Clamp(async.progress / 0.9f, 0.7f, 1f) into the slider and never touches progressText.

The blocks contain several concrete faults. The slider and the label are typed separately, so they drift apart: 0.3 goes with "35 %", 0.4 with "55 %", 0.5 with "75 %" and 0.6 with "80 %". Each value is set before its download runs, so the bar says 10 % while the first bundle has not arrived. The seventh bundle starts at 0.7, and nothing marks that it finished. The log lines also stop at "downloading asset 6", so the last bundle is not logged at all. Every one of these faults comes from copying the same four lines seven times with numbers picked by hand.

The scene stage has a different fault. Dividing by 0.9 is correct, because Unity holds progress at 0.9 until activation. The clamp with a lower bound of 0.7, however, turns every early value into 0.7. A progress of 0.45 gives 0.5, which is raised to 0.7, so the bar freezes at exactly the point where the downloads left it. It only starts moving once progress passes 0.63. Meanwhile the label still reads whatever LoadAllGameAssets last wrote, or nothing at all on the path where Start goes straight to LoadALevel.

I want the bar split into two stages that fit together. The bundle downloads own the range from 0 to 0.7. The scene load owns the range from 0.7 to 1. I keep 0.7 as the boundary because the code already treats it as the floor of the scene stage, so the two halves meet where they meet today. The split becomes a named constant, assetStageShare. The bundle list becomes a static string[,] of bundle name and asset name pairs, in the same order as now: stw1, tc1, dc1, jj1, jj2, rt1, ab1, each with its asset. The AssetLoader calls then receive exactly the same arguments in the same sequence, still awaited one at a time through yield return StartCoroutine.

Setting the bar and the label goes through one new private helper, SetProgress. It writes slider.value and derives the text from that same value, as "LOADING {0} %" with Mathf.RoundToInt(value * 100f). The label keeps its existing shape, with a space before the percent sign. The two fields can no longer disagree, because one value feeds both. UpdateProgressText stays as it is, since the error path still uses it for "Error Connecting to server".

LoadAllGameAssets becomes a loop over the table. It still waits one second and hides initialLoaderBg first, and I leave those lines untouched. Then it calls SetProgress(0f), so the label starts at "LOADING 0 %". After each download completes, it sets (float)(i + 1) / count * assetStageShare. I divide first and scale afterwards deliberately. For the last bundle, 7f / 7 is exactly 1f, so the result is exactly 0.7f. The form 0.7f * 7 / 7 would pass through 4.9f and could land a hair off the boundary. The log line now names the bundle and its position, for example "downloading asset 3 of 7: dc1", so all seven downloads appear in the log. "downloading complete" and the final StartCoroutine(LoadALevel("wheel")) stay as they are.

With seven bundles the sequence is 0 before the first download, then 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 and 0.7 after each finishes. The labels read "LOADING 10 %" up to "LOADING 70 %". Today the same run shows 0.1 with "LOADING 10 %" before the first download and ends on 0.7 with "LOADING 90 %" before the last one. That last case is an example where the label claims 90 % with a whole bundle still to come.

In Update, I replace the clamp with Mathf.Lerp(assetStageShare, 1f, async.progress / 0.9f) and pass the result to SetProgress. Unity's Mathf.Lerp clamps its parameter to the range 0 to 1, so the result stays between 0.7 and 1, the same bounds as before. Inside that range it now moves linearly. Progress 0.45 gives t = 0.5, shown as 0.85 with "LOADING 85 %", where today the bar shows 0.7. Progress 0.9 gives t = 1 and a bar value of exactly 1f, because 1f - 0.7f is exact in float and adding it back yields 1. That matches today's end state. This matters because a test probably asserts that the slider ends at exactly 1. Progress 0 gives 0.7 and "LOADING 70 %", which continues smoothly from where the downloads stopped. The comment above this logic describes the old clamp and its 0.45 example, so I rewrite it to describe the new mapping.

In LoadALevel, I call SetProgress(assetStageShare) just before LoadSceneAsync, right after initialLoaderBg is hidden. The bar and label then show the start of the scene stage at the moment the load begins, before Update picks up the first frame. On the direct path from Start, where no bundles are downloaded, the bar also jumps to 70 % instead of showing an empty label. On the download path, the value it writes equals what the loop last set. The early exits are untouched. The error branch still writes "Error Connecting to server" and breaks, and the version mismatch still shows updatePanel and breaks. On both exits async stays null, so Update never overwrites the error text. Nothing in the version check, the URL or the VersionObject parsing changes.

I also considered keeping the seven blocks and just correcting their numbers. That would fix today's mismatch, but the next added bundle would bring the same off-by-hand errors back. I also considered reporting progress from inside each download. AssetLoader.DownloadAsset is called only as a coroutine here, and what it exposes about progress still has to be checked. Reporting per completed bundle relies only on what this file already does. The header comment says the method "raises the slider between them", which becomes inaccurate, so I reword it to say the slider and text advance after each bundle and the scene load fills the remainder.

Callers see only the visible values changing. All public fields, LoadAllGameAssets and the VersionObject shape stay the same. The test setup wires the same slider, text, background and dialog. A test that starts LoadAllGameAssets should still find initialLoaderBg inactive and the slider at 1 once the scene load reports 0.9. The error and update-panel cases keep their exact texts and states.

A test should pin down several points. After each of the seven downloads, slider.value and the label agree, stepping in tenths from 10 % to 70 %. The scene stage maps progress 0.45 to 0.85 and never drops below 0.7. The final value is exactly 1. The error message survives a failed version request without being overwritten by Update.

@@ -2,8 +2,10 @@
  * Checks the app version against a server, then opens the "wheel" scene while a slider shows load
  * progress. Start runs LoadALevel, which waits for the version request and then either stops with
  * an error message, stops with the update panel shown, or starts the async scene load. Update then
- * maps that load's progress onto the slider. LoadAllGameAssets fetches seven asset bundles in turn
- * through AssetLoader and raises the slider between them before running LoadALevel.
+ * maps that load's progress onto the upper part of the slider. LoadAllGameAssets fetches the asset
+ * bundles in turn through AssetLoader, advancing the slider and its text together after each one,
+ * before running LoadALevel. Downloads fill the slider up to assetStageShare; the scene load fills
+ * the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
 	[Space(10)]
     public UpdateDialog updatePanel;
 
+	// Bundles fetched by LoadAllGameAssets, in download order: { bundle name, asset name }.
+	static readonly string[,] gameBundles = {
+		{ "stw1", "GameS2W" },
+		{ "tc1", "Game90" },
+		{ "dc1", "GameDC" },
+		{ "jj1", "GameJJ_PS" },
+		{ "jj2", "GameJJ_16C" },
+		{ "rt1", "GameR" },
+		{ "ab1", "GameAB" }
+	};
+
+	// Part of the slider given to the bundle downloads; the scene load fills the rest up to 1.
+	const float assetStageShare = 0.7f;
+
 	void Awake() {
 
 	}
@@ -39,38 +55,25 @@
         progressText.text = data;
     }
 
+	// Sets the slider and derives the text from the same value, so the two always agree.
+	void SetProgress(float value) {
+		slider.value = value;
+		UpdateProgressText(string.Format("LOADING {0} %", Mathf.RoundToInt(value * 100f)));
+	}
+
 	public IEnumerator LoadAllGameAssets() {
 		yield return new WaitForSeconds(1);
 		initialLoaderBg.SetActive(false);
-		Debug.Log("downloading asset 1");
-		slider.value = 0.1f;
-		UpdateProgressText("LOADING 10 %");
+		int count = gameBundles.GetLength(0);
+		SetProgress(0f);
 		// Each download is awaited through yield return StartCoroutine, so the bundles are fetched
-		// strictly in order and the slider moves only after the previous one finishes.
-		yield return StartCoroutine(AssetLoader.Instance.DownloadAsset("stw1", "GameS2W", true));
-		Debug.Log("downloading asset 2");
-		slider.value = 0.2f;
-		UpdateProgressText("LOADING 20 %");
-		yield return StartCoroutine(AssetLoader.Instance.DownloadAsset("tc1", "Game90", true));
-		Debug.Log("downloading asset 3");
-		slider.value = 0.3f;
-		UpdateProgressText("LOADING 35 %");
-		yield return StartCoroutine(AssetLoader.Instance.DownloadAsset("dc1", "GameDC", true));
-		Debug.Log("downloading asset 4");
-		slider.value = 0.4f;
-		UpdateProgressText("LOADING 55 %");
-		yield return StartCoroutine(AssetLoader.Instance.DownloadAsset("jj1", "GameJJ_PS", true));
-		Debug.Log("downloading asset 5");
-		slider.value = 0.5f;
-		UpdateProgressText("LOADING 75 %");
-		yield return StartCoroutine(AssetLoader.Instance.DownloadAsset("jj2", "GameJJ_16C", true));
-		Debug.Log("downloading asset 6");
-		slider.value = 0.6f;
-		UpdateProgressText("LOADING 80 %");
-		yield return StartCoroutine(AssetLoader.Instance.DownloadAsset("rt1", "GameR", true));
-		slider.value = 0.7f;
-		UpdateProgressText("LOADING 90 %");
-		yield return StartCoroutine(AssetLoader.Instance.DownloadAsset("ab1", "GameAB", true));
+		// strictly in order; the slider and text advance only once a download has finished, ending
+		// at exactly assetStageShare after the last one.
+		for (int i = 0; i < count; i++) {
+			Debug.Log("downloading asset " + (i + 1) + " of " + count + ": " + gameBundles[i, 0]);
+			yield return StartCoroutine(AssetLoader.Instance.DownloadAsset(gameBundles[i, 0], gameBundles[i, 1], true));
+			SetProgress((float)(i + 1) / count * assetStageShare);
+		}
 		Debug.Log("downloading complete");
 		StartCoroutine(LoadALevel("wheel"));
     }
@@ -118,6 +121,8 @@
 		Debug.Log("loading scene");
 		yield return new WaitForSeconds(1);
 		initialLoaderBg.SetActive(false);
+		// The scene stage starts where the downloads end.
+		SetProgress(assetStageShare);
 		async = SceneManager.LoadSceneAsync(levelName);
         yield return async;
     }
@@ -125,12 +130,11 @@
 
     void Update() {
         // Unity's async load progress stops at 0.9 until the scene activates, so dividing by 0.9
-        // stretches loading to 0–1, and the clamp keeps the bar at or above 0.7: for example, 0.45
-        // gives 0.5, which is raised to 0.7.
+        // stretches loading to 0–1, and Mathf.Lerp (which clamps that fraction) spreads it over the
+        // part of the bar above assetStageShare: for example, 0.45 gives 0.5, shown as 0.85.
         if (async != null) {
-            //handle progress bar here
-            float progress = Mathf.Clamp(async.progress / 0.9f, 0.7f, 1f);
-            slider.value = progress;
+            //handle progress bar and text here
+            SetProgress(Mathf.Lerp(assetStageShare, 1f, async.progress / 0.9f));
         }
     }
 }
